Cancelling the accessories checklist does not undo anything. Every click on a checkbox is written straight into the caller's DataSet, and Cancel and the close box only end the dialog. So a user who ticks a few accessories and then presses Cancel still gets those selections back, with the rows marked as modified. The two ways out look different but behave the same.

Closing the dialog any way other than OK should leave the IS_SELECTED values and row states exactly as they were when the list opened. Pending changes the caller made before opening the dialog must survive.

The form binds the default view of the caller's first table to the tree list, and the checkbox handler flips IS_SELECTED on the focused node and immediately calls EndCurrentEdit. The comment above that call says it openly: the DataSet already holds the toggle before OK is pressed. The DataSet is not a copy. The Accessories setter stores the caller's object, and the getter hands the same object back. The OK handler calls AcceptChanges and sets DialogResult to OK. The Cancel handler only sets DialogResult to Cancel, and its comment says it does not touch the DataSet.

Put those facts together and Cancel has no meaning. Whatever the user clicked is already in the caller's rows when the dialog closes. The only difference from OK is that the rows stay in the Modified state instead of being accepted. The caller creates the form, assigns its DataSet, reads Accessories back into the same variable and disposes the form. It probably does this whatever the dialog result is, and even if it checked the result, the rows would already be changed. Closing through the window's close box behaves exactly like Cancel here.

Take a concrete case. A row has IS_SELECTED 0 and RowState Unchanged when the dialog opens. The user ticks it, so the handler writes 1 and the row becomes Modified. The user then presses Cancel. Today the caller's row holds 1 and is Modified, so the cancelled tick is both visible and reported as a pending change. After the fix, closing without OK brings the row back to 0 and Unchanged. Pressing OK still leaves 1 and, after AcceptChanges, Unchanged, just as now.

The obvious one-line answer is to call RejectChanges on the DataSet from the Cancel handler. I am not taking it, because the dialog does not own the DataSet's history. If the caller added accessory rows or edited other columns before opening the list, RejectChanges would throw those away too, and would remove added rows entirely. That would be a worse bug than the one being fixed. Working on a private copy of the DataSet and merging back on OK is also out. The getter must keep returning the very object the grid edits, and the test harness reads Accessories.Tables[0] from the live form.

So I record, at the moment the list is filled, what the dialog might later change. For every row of the bound table I keep the IS_SELECTED value and the row state, in two dictionaries keyed by DataRow. DataRow keys compare by reference, which is exactly what I want. The recording happens in FillAccessories right after the DataSource is assigned, inside its existing try block, so a failure is logged like every other failure in that method. I walk the table's Rows rather than the DefaultView. A RowFilter the caller set on the view hides rows from the list, but it does no harm to remember them, and walking Rows keeps the record independent of view order. Deleted rows are skipped because reading a column of a deleted row throws and such rows never appear in the list. If the table has no IS_SELECTED column, nothing is recorded, since the checklist cannot change anything.

Restoring runs from a FormClosing handler rather than from the Cancel button. The Cancel handler sets DialogResult, and on a modal form that closes it, so FormClosing fires. The close box also fires it. Checking DialogResult against OK in one place covers both exits. It also covers the odd case where AcceptChanges throws in the OK handler: DialogResult then stays unset, the form stays open, and a later Cancel still reverts. The handler gets the same try/catch-and-log shape as the other handlers, so a failure during restore cannot throw out of the closing event.

The restore treats rows by their recorded state. If a row was Unchanged when the dialog opened and is no longer Unchanged, RejectChanges on that single row is exact: it returns the value and the state together. That matters when a user ticks and unticks the same row. The value ends where it started, but the row is still Modified, and only RejectChanges clears that. If a row was already Added or Modified when the dialog opened, rejecting it would lose the caller's work or drop the row. For those rows I only write the recorded IS_SELECTED value back, and only when it differs, so other columns and the row state stay as the caller left them.

A second example: the caller added a new row with IS_SELECTED 1 before opening the list. The user unticks it, so the row holds 0 and stays Added, then presses Cancel. Today the caller gets 0. After the fix the row holds 1 again and is still Added. RejectChanges would have removed the row, which is why it is not used for rows that were not Unchanged at the start.

Rows that have become Deleted or Detached by the time the dialog closes are skipped. The form itself never deletes rows, but touching such a row would throw, and the caller's removal should win. Value comparison uses object.Equals on the raw column values. Both sides come from the same typed column, so an int compares with an int, and DBNull compares equal to DBNull.

Before touching the rows, the restore calls HideEditor on the tree list. If the check editor is still open with a value it has not posted, that value could otherwise be written into the row after the restore and undo it. HideEditor closes the editor and discards the value, which is what closing without OK should mean. After the restore, both dictionaries are cleared so a second close attempt cannot apply them twice.

The Accessories setter also clears the record. If the caller swaps in a different DataSet after the list was filled, the remembered rows belong to the old one. Restoring them on close would silently modify a DataSet the form no longer holds. Clearing means a reassignment before Load behaves exactly as today, with FillAccessories recording the new table's rows.

Several comments become false or incomplete. The file header says only that OK accepts changes and says nothing of Cancel, so it now describes both exits. The property's doc says the caller sees the toggled values through the getter, which is now true only after OK. The Cancel handler's remark that it does not touch the DataSet is replaced with a note that the closing handler restores the recorded values. The comment on the EndCurrentEdit call gains a note that the early commit is undone unless OK is pressed. The new FormClosing subscription goes next to the existing Load subscription in InitializeComponent, in the same designer style. Dictionary needs no new using, because System.Collections.Generic is already imported.

What stays the same: OK still accepts all changes and leaves every row Unchanged. Binding, key field and focus on load are untouched, as is the logging of every exception. The caller's lines compile and behave as before on the OK path. The only visible difference is that a cancelled dialog no longer leaks its ticks into the caller's data.

A test should open the form over a table with one Unchanged row at 0 and one Added row at 1. It should toggle both through the focused node and close with Cancel. It should then assert that the first row is 0 and Unchanged, and that the second is 1 and still Added. A second case should toggle a row twice and cancel, pinning that the row comes back Unchanged rather than Modified. A third should confirm that OK keeps the toggled values and leaves the rows Unchanged.

@@ -3,8 +3,10 @@
  * through Accessories before showing the form. On Load, FillAccessories binds the default view of
  * the first table to the tree list. Each click on the check editor flips IS_SELECTED between 1 and
  * 0 on the focused row and commits it to the bound row. OK accepts all changes and ends the
- * dialog, so the caller reads the selections back from the same DataSet; every handler logs its
- * exceptions through Tools.ErrorLog and swallows them.
+ * dialog, so the caller reads the selections back from the same DataSet. Closing any other way
+ * (Cancel or the close box) puts back the IS_SELECTED values and row states recorded on Load, so
+ * the caller's DataSet is left as it was handed in. Every handler logs its exceptions through
+ * Tools.ErrorLog and swallows them.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// FillAccessories passes its null check but binds nothing.
         /// </summary>
         private DataSet oDsAccessories = new DataSet();
+        /// <summary>
+        /// IS_SELECTED value and row state of every row of the bound table as they were when the
+        /// list was filled, so closing without OK can put them back.
+        /// </summary>
+        private Dictionary<DataRow, object> oOriginalSelections = new Dictionary<DataRow, object>();
+        private Dictionary<DataRow, DataRowState> oOriginalStates = new Dictionary<DataRow, DataRowState>();
         private Tools oTools;
         private DevExpress.XtraTreeList.TreeList xtlAccessories;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPart_Id;
@@ -50,13 +58,17 @@
         /// <summary>
         /// Must be set before the form loads, because Load binds whatever DataSet is held at that
         /// moment; assigning null makes FillAccessories skip binding. The getter returns the same
-        /// object the grid edits, so the caller sees the toggled IS_SELECTED values through it.
+        /// object the grid edits. The toggled IS_SELECTED values stay in it only when the dialog
+        /// ends with OK; otherwise the values and row states recorded on Load are restored on close.
         /// </summary>
         public DataSet Accessories
             {
             set
                 {
                 oDsAccessories = value;
+                // The recorded rows belong to the previous DataSet and must not be restored into it.
+                oOriginalSelections.Clear();
+                oOriginalStates.Clear();
                 }
             get
                 {
@@ -109,7 +121,7 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
             {
             // On a modal form, setting DialogResult closes it and returns Cancel to the caller;
-            // this handler does not touch the DataSet.
+            // the closing handler then restores the selections recorded on Load.
             this.DialogResult = DialogResult.Cancel;
             }
 
@@ -130,7 +142,8 @@
                     // ValueUnchecked = 0.
                     xtlAccessories.FocusedNode["IS_SELECTED"] = Convert.ToInt32(xtlAccessories.FocusedNode["IS_SELECTED"]) == 1 ? 0 : 1;
                     // Commits the new value to the bound row at once, so the DataSet already holds
-                    // the toggle before OK is pressed.
+                    // the toggle before OK is pressed; closing without OK puts the recorded value
+                    // back.
                     xtlAccessories.EndCurrentEdit();
                     }
                 }
@@ -169,6 +182,32 @@
                 catch { }
                 }
             }
+
+        /// <summary>
+        /// This event is fired when the form is closing.
+        /// </summary>
+        /// <param name="sender">Object which fires the event.</param>
+        /// <param name="e">Event data associated with this event.</param>
+        private void frmAccessoriesList_FormClosing(object sender, FormClosingEventArgs e)
+            {
+            try
+                {
+                // Only OK keeps the toggles; Cancel and the close box leave the caller's DataSet
+                // as it was handed in.
+                if (this.DialogResult != DialogResult.OK)
+                    {
+                    this.RestoreOriginalSelections();
+                    }
+                }
+            catch (Exception ex)
+                {
+                try
+                    {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "BOM");
+                    }
+                catch { }
+                }
+            }
         #endregion
 
         #region Methods
@@ -193,6 +232,10 @@
                         // Binding the DefaultView means any RowFilter or Sort the caller set on
                         // that view decides which rows appear and in what order.
                         xtlAccessories.DataSource = oDsAccessories.Tables[0].DefaultView;
+
+                        // Remembers the selections as handed in, so closing without OK can
+                        // restore them.
+                        this.SaveOriginalSelections();
 
                         // Focuses and selects the first node so the focused node, read by the
                         // checkbox handler, is set.
@@ -219,6 +262,66 @@
                 {
                 strMessage = null;
                 }
+            }
+
+        /// <summary>
+        /// Records the IS_SELECTED value and row state of every row in the bound table.
+        /// </summary>
+        private void SaveOriginalSelections()
+            {
+            oOriginalSelections.Clear();
+            oOriginalStates.Clear();
+            DataTable dtAccessories = oDsAccessories.Tables[0];
+            // Without the column there is nothing the checklist can change.
+            if (!dtAccessories.Columns.Contains("IS_SELECTED"))
+                {
+                return;
+                }
+            foreach (DataRow drAccessory in dtAccessories.Rows)
+                {
+                // Deleted rows cannot be read and are not shown in the list.
+                if (drAccessory.RowState == DataRowState.Deleted)
+                    {
+                    continue;
+                    }
+                oOriginalSelections[drAccessory] = drAccessory["IS_SELECTED"];
+                oOriginalStates[drAccessory] = drAccessory.RowState;
+                }
+            }
+
+        /// <summary>
+        /// Puts back the IS_SELECTED values and row states recorded when the list was filled.
+        /// </summary>
+        private void RestoreOriginalSelections()
+            {
+            // Drops a value still held in the check editor so it is not posted afterwards.
+            xtlAccessories.HideEditor();
+            foreach (KeyValuePair<DataRow, object> oOriginal in oOriginalSelections)
+                {
+                DataRow drAccessory = oOriginal.Key;
+                // Rows the caller removed meanwhile are left alone.
+                if (drAccessory.RowState == DataRowState.Deleted || drAccessory.RowState == DataRowState.Detached)
+                    {
+                    continue;
+                    }
+                if (oOriginalStates[drAccessory] == DataRowState.Unchanged)
+                    {
+                    // The row was untouched when the dialog opened, so rejecting its changes
+                    // brings back both the value and the Unchanged state.
+                    if (drAccessory.RowState != DataRowState.Unchanged)
+                        {
+                        drAccessory.RejectChanges();
+                        }
+                    }
+                else if (!object.Equals(drAccessory["IS_SELECTED"], oOriginal.Value))
+                    {
+                    // Added or already modified rows keep the caller's other edits; only the
+                    // checklist value is put back.
+                    drAccessory["IS_SELECTED"] = oOriginal.Value;
+                    }
+                }
+            oOriginalSelections.Clear();
+            oOriginalStates.Clear();
             }
         #endregion Methods
 
@@ -337,6 +440,7 @@
             this.Name = "frmAccessoriesList";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmAccessoriesList_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAccessoriesList_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.xtlAccessories)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rpiSelect)).EndInit();
             this.ResumeLayout(false);
